Switching between portrait and landscape in the page setup dialog leaves the four margins where they were, so a margin meant for the short edge of the sheet ends up on the long edge. The landscape preview also scales the paper as if it were still upright, so its dashed printable area is in the wrong place. Margins that together are wider or taller than the page can still be confirmed with OK. Turning the page should carry the margins round with it. The preview should match the chosen orientation, and OK should stay disabled while the margins leave no printable area.

The dialog's orientation handling looks as if it was meant to rotate the margins. In practice it never does. SwitchMargins swaps left with top and right with bottom, but only when bStart is true. Its own comment says this means the swap happens only during Load, before the margins have been assigned, and that later orientation changes leave them alone. The bStart field's comment repeats this: while bStart is true, Margins_Changed and Item_Changed do nothing and SwitchMargins does act. So the method swaps whatever the boxes hold before Load fills them and is inert for every click the user makes. A user who picks landscape keeps the portrait margins, now applied to different edges of the paper.

My first step is to invert the guard. SwitchMargins should act only once bStart is false, and the two field comments must say so. That change alone is not enough, though, because of how the two radio handlers are written. Each of rdbPortrait_CheckedChanged and rdbLandscape_CheckedChanged unconditionally sets panel visibility, calls SwitchMargins and calls Margins_Changed. Turning the page raises CheckedChanged twice, once for the button being cleared and once for the button being checked. With an active SwitchMargins, the two calls would swap the margins and then swap them straight back. The handlers also each force their own panel visible. Which panel ends up showing depends only on which of the two events happens to come last, and I would rather not rely on that order.

So each handler will act only when its own button is the checked one. The shared work goes into a small helper that sets the two panels' visibility from a landscape flag and then calls SwitchMargins. The handler that became checked calls it and then calls Margins_Changed once. The handler for the button being cleared does nothing. That yields exactly one swap per orientation change, and the right panel is visible whatever order the events arrive in. Portrait to landscape and back again swaps twice, so the user gets the original margins back, which is what I want. I considered keeping a "last orientation" field and comparing against it. Testing the sender's own Checked state is simpler, and it needs no extra state that Load would also have to seed.

I keep the existing mapping, left with top and right with bottom. That is what the current comment documents with its example: left 10, top 20, right 5, bottom 15 becomes left 20, top 10, right 15, bottom 5. Whether a true rotation would be nicer is a separate question. This dialog has always treated the swap as its definition of turning the page.

SwitchMargins writes four Value properties one after another. Margins_Changed is probably wired to each margin box's ValueChanged, going by its name and the fact that it redraws the preview. If so, every intermediate step of the swap would repaint the preview and run Item_Changed against a half-swapped state. I add a bSwitching flag that SwitchMargins sets around the four assignments in a try/finally. Margins_Changed returns early while it is set, and the handler that turned the page calls Margins_Changed once afterwards.

Assigning NumericUpDown.Value outside the box's Minimum and Maximum throws. Today that cannot arise from the swap, because it never runs after Load. Once it does run, a top margin could in principle exceed the left box's Maximum if the designer gave them different ranges. Each value is therefore clamped into the range of the box it moves into. With equal ranges this changes nothing. With unequal ranges it loses the excess rather than throwing. I think that is the better failure, and a test with deliberately different maxima should show the clamp.

The preview has a related fault. panPrint_Paint takes the selected PaperSize and divides its Width by the panel's width and its Height by the panel's height, whichever panel is being painted. A PaperSize describes the sheet upright. On the landscape panel the horizontal extent of the page is the paper's height, not its width.

Suppose A4, 827 by 1169 hundredths of an inch, on a landscape panel 117 px wide and 83 px high. Today fScaleX is 827 / 117, about 7.07, so a 25 mm left margin, 98.4 hundredths, becomes about 14 px. The correct scale is 1169 / 117, about 9.99, giving about 10 px. Vertically today's 1169 / 83, about 14.08, turns a 25 mm top margin into about 7 px, where 827 / 83, about 9.96, gives about 10 px. The landscape preview therefore distorts every margin. With the new lines, paint asks a helper for the paper's extent in the orientation of the panel it is painting, decided by whether the sender is panLandscapePrint. That is the panel Margins_Changed refreshes for landscape, and it is probably one of the two panels this paint handler is attached to. The portrait panel keeps exactly the numbers it has today.

The same helper serves a check on whether the margins fit. At present nothing stops left plus right from exceeding the paper's width. The paint code then builds a rectangle with a negative width and hands it to DrawRectangle and TextRenderer, and OK is enabled as soon as anything differs from the starting values. I add a MarginsFit test. It converts the summed millimetres to hundredths of an inch with the same 3.937 factor the dialog uses everywhere, and it requires both sums to be strictly less than the page's width and height in the current orientation.

Take A4 portrait with left and right both set to 110 mm. The sum is 220 mm, about 866 hundredths, which is more than 827. Today OK lights up. With the change it stays disabled. Switch to landscape and the swap moves those 110 mm values to top and bottom. Those must now fit within 827 as well, so the dialog still refuses. If instead only left and right had been large while top and bottom were small, the swap would give a left/right total that fits easily within 1169, and OK would enable.

Item_Changed keeps its existing change expression untouched. I add a following statement that forces btnOK.Enabled to false when the margins do not fit. That keeps the "enable only when something changed" logic readable and makes the new rule an independent veto. Because Margins_Changed is probably also attached to cmbSize, choosing a smaller paper re-runs this check too.

panPrint_Paint gets a matching guard. If the computed rectangle has a width or height below one pixel, it disposes the pen and returns without drawing the outline or the sample text. The preview then goes blank instead of drawing garbage. The dialog still reads SelectedPaperSize in the same places as before, so the existing reliance on a selected paper size is unchanged. I deliberately leave that alone, because it is a separate concern.

Several things need tests. Toggling portrait, landscape, portrait should restore the original four values exactly. A single toggle should produce exactly one swap, with the values from the documented example. The visible panel should follow the checked button. OK should stay disabled whenever either margin pair reaches or exceeds the page extent for the current orientation, including the exact-equality boundary. Finally, the landscape preview should use the paper's height across and its width down.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// True until Load has captured the starting values; while it is true, Margins_Changed and
-        /// Item_Changed do nothing and SwitchMargins does act.
+        /// True until Load has captured the starting values; while it is true, Margins_Changed,
+        /// Item_Changed and SwitchMargins all do nothing.
         /// </summary>
         private bool bStart = true;
         /// <summary>
@@ -87,23 +87,74 @@
         private HorizontalAlignment oFootAlign;
 
         /// <summary>
+        /// True while SwitchMargins moves the margin values, so the change events it raises do not
+        /// redraw and recheck for every single step.
+        /// </summary>
+        private bool bSwitching = false;
+
+        /// <summary>
         /// Swaps left with top and right with bottom, e.g. left 10, top 20, right 5, bottom 15
-        /// becomes left 20, top 10, right 15, bottom 5. Because of the bStart test this only
-        /// happens during Load, before the margins are assigned; later orientation changes leave
-        /// the margins as they are.
+        /// becomes left 20, top 10, right 15, bottom 5, so the margins turn with the page. It does
+        /// nothing during Load, where the orientation is set before the margins are assigned. Each
+        /// value is kept within the range of the box it moves into.
         /// </summary>
         private void SwitchMargins()
         {
-            if (bStart)
-            {
-                // Swap the Margins Left and Top AND Right and Bottom
-                decimal dOldLeft = nudLeft.Value;
-                decimal dOldRight = nudRight.Value;
-                nudLeft.Value = nudTop.Value;
-                nudRight.Value = nudBottom.Value;
-                nudTop.Value = dOldLeft;
-                nudBottom.Value = dOldRight;
-            }
+            if (!bStart)
+            {
+                bSwitching = true;
+                try
+                {
+                    // Swap the Margins Left and Top AND Right and Bottom
+                    decimal dOldLeft = nudLeft.Value;
+                    decimal dOldRight = nudRight.Value;
+                    nudLeft.Value = FitMargin(nudLeft, nudTop.Value);
+                    nudRight.Value = FitMargin(nudRight, nudBottom.Value);
+                    nudTop.Value = FitMargin(nudTop, dOldLeft);
+                    nudBottom.Value = FitMargin(nudBottom, dOldRight);
+                }
+                finally
+                {
+                    bSwitching = false;
+                }
+            }
+        }
+
+        private static decimal FitMargin(NumericUpDown oBox, decimal dValue)
+        {
+            return Math.Min(oBox.Maximum, Math.Max(oBox.Minimum, dValue));
+        }
+
+        /// <summary>
+        /// Shows the preview panel for the chosen orientation and turns the margins with the page.
+        /// </summary>
+        private void ApplyOrientation(bool landscape)
+        {
+            panLandscape.Visible = landscape;
+            panPortrait.Visible = !landscape;
+            SwitchMargins();
+        }
+
+        /// <summary>
+        /// Width and height of the selected paper in hundredths of an inch as the page lies in the
+        /// given orientation; PaperSize gives them for the upright sheet.
+        /// </summary>
+        private Size PaperExtent(bool landscape)
+        {
+            PaperSize oSize = SelectedPaperSize;
+            return landscape ? new Size(oSize.Height, oSize.Width) : new Size(oSize.Width, oSize.Height);
+        }
+
+        /// <summary>
+        /// True when the margins, in millimetres, leave some printable area on the page in the
+        /// current orientation.
+        /// </summary>
+        private bool MarginsFit()
+        {
+            Size oExtent = PaperExtent(rdbLandscape.Checked);
+            double dAcross = (double)(nudLeft.Value + nudRight.Value) * 3.937;
+            double dDown = (double)(nudTop.Value + nudBottom.Value) * 3.937;
+            return dAcross < oExtent.Width && dDown < oExtent.Height;
         }
 
         #endregion
@@ -164,13 +215,15 @@
         {
             Pen oPen = new Pen(SystemColors.ControlDarkDark);
             oPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            PaperSize oSize = SelectedPaperSize;
+            // The landscape panel shows the page turned, so the paper's height runs across it and
+            // its width runs down.
+            Size oPaper = PaperExtent(sender == panLandscapePrint);
             Rectangle oBounds = ((Control)sender).ClientRectangle;
             // Paper sizes are in hundredths of an inch, so the scale is hundredths per pixel:
-            // width 827 on an 83 px panel gives about 9.96, and a 25 mm left margin becomes 98.4 /
-            // 9.96, about 10 px.
-            float fScaleX = (float)oSize.Width / oBounds.Width;
-            float fScaleY = (float)oSize.Height / oBounds.Height;
+            // width 827 on an 83 px portrait panel gives about 9.96, and a 25 mm left margin
+            // becomes 98.4 / 9.96, about 10 px.
+            float fScaleX = (float)oPaper.Width / oBounds.Width;
+            float fScaleY = (float)oPaper.Height / oBounds.Height;
             int iLeft = Convert.ToInt32((float)nudLeft.Value * 3.937 / fScaleX);
             int iTop = Convert.ToInt32((float)nudTop.Value * 3.937 / fScaleY);
             int iRight = Convert.ToInt32((float)nudRight.Value * 3.937 / fScaleX);
@@ -178,6 +231,13 @@
 
             // Draw the printable area
             Rectangle oRect = new Rectangle(oBounds.Left + iLeft, oBounds.Top + iTop, oBounds.Width - 1 - iLeft - iRight, oBounds.Height - 1 - iTop - iBottom);
+            if (oRect.Width < 1 || oRect.Height < 1)
+            {
+                // The margins cover the whole page, so there is no printable area to outline or
+                // fill.
+                oPen.Dispose();
+                return;
+            }
             e.Graphics.DrawRectangle(oPen, oRect);
             oPen.Dispose();
             // Together these move the text box 3 px right and down and shrink it by 4 px, so the
@@ -196,20 +256,23 @@
 
         private void rdbPortrait_CheckedChanged(object sender, EventArgs e)
         {
-            // Shows the portrait preview; Margins_Changed then repaints whichever panel matches
-            // rdbLandscape.Checked.
-            panLandscape.Visible = false;
-            panPortrait.Visible = true;
-            SwitchMargins();
-            Margins_Changed(sender, e);
+            // Turning the page raises this event for the button being cleared as well as for the
+            // one being checked; only the checked one acts, so the margins are swapped once and
+            // the right preview shows whatever the order of the two events.
+            if (rdbPortrait.Checked)
+            {
+                ApplyOrientation(false);
+                Margins_Changed(sender, e);
+            }
         }
 
         private void rdbLandscape_CheckedChanged(object sender, EventArgs e)
         {
-            panLandscape.Visible = true;
-            panPortrait.Visible = false;
-            SwitchMargins();
-            Margins_Changed(sender, e);
+            if (rdbLandscape.Checked)
+            {
+                ApplyOrientation(true);
+                Margins_Changed(sender, e);
+            }
         }
 
         private void Text_Enter(object sender, EventArgs e)
@@ -291,7 +354,7 @@
         /// </summary>
         private void Margins_Changed(object sender, EventArgs e)
         {
-            if (!bStart)
+            if (!bStart && !bSwitching)
             {
                 (rdbLandscape.Checked ? panLandscapePrint : panPortraitPaint).Refresh();
                 Item_Changed(sender, e);
@@ -315,6 +378,11 @@
                     (txtFootline.Text.Trim() != sFootLine) ||
                     (txtHeadline.TextAlign != oHeadAlign) ||
                     (txtFootline.TextAlign != oFootAlign);
+                // Margins that leave no printable area cannot be accepted, changed or not.
+                if (!MarginsFit())
+                {
+                    this.btnOK.Enabled = false;
+                }
             }
         }
 
